Saving installer settings is not crash-safe. The writer opens the settings file for overwrite before serialization starts, so if the process dies, the disk fills or serialization throws part way, the only copy of the farm GUID and controller names is left empty or truncated. On the next run, an upgrade that reads the old settings to carry those values forward fails on the unparseable file. Saving should never damage the existing file. The previous settings should survive one save, and reading should recover from a damaged main file when an intact earlier copy exists.

Today WriteToXmlFile opens a StreamWriter directly on filePath. The constructor truncates any existing file at once, before XmlSerializer has written a single element. The settings file is therefore empty from the moment the writer is opened until serialization finishes and the writer is closed in finally. If Serialize throws, the exception propagates after the writer is closed. The same happens if the volume fills or the installer process is killed in that window. Either way, what remains at filePath is a zero-length or half-written XML document, and nothing else on disk holds the old values.

The reading side makes this worse rather than hiding it. ReadFromXmlFile opens the file with FileMode.Open and hands the stream to XmlSerializer.Deserialize. A truncated or empty document makes Deserialize throw an InvalidOperationException, and that goes straight to the caller. The upgrade paths that read the agent configuration file use it to carry ControllerNames or FarmGuid forward into the user preferences. So one interrupted save turns into a failed or incomplete upgrade on the next run.

I want two properties. A save either leaves the old file exactly as it was or replaces it with a complete new document, never anything in between. A read of a damaged main file can fall back to the previous good settings. Both belong in this class, because this class is the only thing that knows how the file is produced and consumed.

For the write, I serialize into a temporary file beside the target and only move it into place once it is complete. The temporary path is filePath plus a ".tmp" suffix, not a name from Path.GetTempFileName. That keeps it in the target directory, which the method already creates, and on the same volume. The move can then be a rename rather than a copy, and File.Replace requires the same volume anyway. The writer has to be closed before the file can be moved. So I close it explicitly after Serialize and set textWriter to null, which stops the finally block from closing it a second time.

To commit, I use File.Replace when a settings file already exists and File.Move when it does not. File.Replace swaps the new content in as one operation and takes a backup path, so the previous settings survive as filePath plus ".bak" at no extra cost. That backup is exactly what the read side needs. I considered deleting the target and then moving the temporary file. That reopens a window where no settings file exists at all, which is the problem I am removing. I also considered copying the old file to the backup by hand before overwriting. That adds a second non-atomic step for no gain.

The finally block now also removes the temporary file. On success it has already been renamed away, and File.Exists guards the delete. On failure it holds a partial document that nothing should ever read. Cleanup failures, meaning IOException or UnauthorizedAccessException, are swallowed there on purpose. An exception thrown from finally would replace the real error from the write, and a stray ".tmp" file is harmless. The next save overwrites it, because StreamWriter truncates.

One edge needs care. Today a null filePath reaches GetDirectoryName, which returns null, and then the StreamWriter constructor throws ArgumentNullException. Naively appending the suffix would turn null into the relative path ".tmp" and quietly create a file in the working directory. So the temporary path stays null when filePath is null, and the StreamWriter constructor still throws ArgumentNullException as before. File.Exists(null) returns false, so the cleanup helper does nothing in that case. An empty filePath still fails in GetDirectoryName before any file is touched.

For the read, the existing body moves unchanged into a private DeserializeFile helper. ReadFromXmlFile calls it for the main file first. Only an InvalidOperationException from that first attempt triggers the fallback, because that is how XmlSerializer reports a malformed or empty document. A missing main file keeps throwing FileNotFoundException, and a null path keeps throwing ArgumentNullException. A missing file is a different situation from a damaged one, and callers probably already check for existence before reading, so silently substituting the backup there would change meaning. If the backup exists and parses, its settings are returned.

If the backup is also bad or unreadable, the inner catch swallows its InvalidOperationException, IOException or UnauthorizedAccessException. The bare throw then rethrows the original exception from the main file. Because that throw sits in the outer catch after the inner try has finished, it rethrows the outer exception, so the caller sees the same error type and message as today whenever recovery is impossible.

A concrete case. The settings file holds WcfPort 80 and a FarmGuid, and a save with WcfPort 8080 is interrupted inside Serialize. Under the present lines the file at filePath is now empty or cut off, and the next ReadFromXmlFile throws InvalidOperationException. Under the new lines, the interruption happens while writing filePath.tmp, the finally block deletes that file, and filePath still holds port 80 and the original FarmGuid, which the next read returns normally.

A second case: a save completes, but the main file is later found empty, for example because it was written by an earlier build of this code that truncated it. If filePath.bak exists from a previous successful save, the read now returns the backup's values instead of throwing. If no backup exists, the caller gets the same InvalidOperationException as before.

Some behaviour does shift slightly, and I accept it. When filePath names an existing directory, the old code failed in the StreamWriter constructor. The new code writes the temporary file, then fails in File.Move with an IOException, and the temporary file is cleaned up. A read-only existing target now fails in File.Replace rather than in StreamWriter. In both cases the method still throws and never returns false. Every successful save over an existing settings file also leaves a ".bak" companion next to it. The XML itself does not change: the same serializer writes the same elements, and the static InstallationResuming flag still stays out of it.

Comments must match. The header summary mentions the temporary file, the swap and the backup fallback. The comment that said StreamWriter replaces any existing file is no longer true and gets rewritten. The ReadFromXmlFile documentation describes when the backup is used. The two suffixes become private constants so the writer and reader cannot drift apart.

Tests should pin these down. A serializer failure must leave the original file byte-for-byte intact with no ".tmp" file left behind. A second save must produce a ".bak" holding the first save's values. Reading an empty main file with a valid backup must return the backup's FarmGuid and WcfPort. An empty main file with no backup, or with a corrupt backup, must still throw InvalidOperationException. A missing main file must still throw FileNotFoundException even when a backup exists. A null path must still throw ArgumentNullException from both methods without creating any file.

@@ -1,9 +1,10 @@
 /*
  * Holds installer settings that XmlSerializer writes to and reads back from an XML file: a broker
  * firewall flag, WCF port, farm GUID, controller names and installed VDA version. WriteToXmlFile
- * creates the target directory if needed and serializes an instance; ReadFromXmlFile deserializes
- * one. The InstallationResuming flag is static, so it is shared process-wide and is not part of
- * the XML.
+ * creates the target directory if needed and serializes an instance into a temporary file beside
+ * the target, then swaps it into place and keeps the previous file as a backup; ReadFromXmlFile
+ * deserializes one and falls back to that backup when the main file cannot be parsed. The
+ * InstallationResuming flag is static, so it is shared process-wide and is not part of the XML.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
             WcfPort = int.Parse("80", CultureInfo.InvariantCulture);
         }
 
+        #region Constants
+
+        // Suffixes appended to the full settings file path, so both companions stay in the target
+        // directory and on the same volume as the file they protect.
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
+        #endregion Constants
+
         #region Properties
 
         [XmlElement]
@@ -51,6 +61,8 @@
         public static bool WriteToXmlFile(ConfigurationData preferences, string filePath)
         {
             bool returnValue;
+            // A null path stays null so the StreamWriter constructor still rejects it as before.
+            string tempFilePath = filePath == null ? null : filePath + TempFileExtension;
             System.IO.TextWriter textWriter = null;
             try
             {
@@ -62,12 +74,19 @@
                     System.IO.Directory.CreateDirectory(directoryPath);
                 }
 
-                // StreamWriter replaces any existing file. An exception from any step reaches the
-                // caller after the writer is closed in finally; the method returns true only when
-                // every step completes.
-                textWriter = new System.IO.StreamWriter(filePath);
+                // The document is written to a temporary file first, so a failure part way through
+                // serialization leaves the existing settings file untouched. An exception from any
+                // step reaches the caller after the writer is closed and the temporary file is
+                // removed in finally; the method returns true only when every step completes.
+                textWriter = new System.IO.StreamWriter(tempFilePath);
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationData));
                 serializer.Serialize(textWriter, preferences);
+
+                // The writer must be closed before the file can be moved or swapped into place.
+                textWriter.Close();
+                textWriter = null;
+
+                CommitTempFile(tempFilePath, filePath);
                 returnValue = true;
             }
             finally
@@ -76,17 +95,56 @@
                 {
                     textWriter.Close();
                 }
+
+                DeleteFileQuietly(tempFilePath);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// ReadFromXmlFile, loads an XML document to ConfigurationData object. 
+        /// ReadFromXmlFile, loads an XML document to ConfigurationData object. When the file exists
+        /// but cannot be parsed, for example after an interrupted write left it empty or truncated,
+        /// the backup kept by WriteToXmlFile is loaded instead.
         /// </summary>
         /// <param name="filePath">File Path to load data from.</param>
         /// <returns>The prepared ConfigurationData object.</returns>
         public static ConfigurationData ReadFromXmlFile(string filePath)
+        {
+            try
+            {
+                return DeserializeFile(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a malformed or empty document as InvalidOperationException.
+                // Without a usable backup the original error reaches the caller unchanged.
+                string backupFilePath = filePath + BackupFileExtension;
+                if (System.IO.File.Exists(backupFilePath))
+                {
+                    try
+                    {
+                        return DeserializeFile(backupFilePath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The backup is damaged as well; fall through to the original error.
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The backup cannot be opened; fall through to the original error.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The backup cannot be opened; fall through to the original error.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static ConfigurationData DeserializeFile(string filePath)
         {
             System.IO.Stream readStream = null;
             try
@@ -108,6 +166,47 @@
        
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a fully written temporary file over the settings file. An existing settings file
+        /// is swapped out in one step and kept as the backup that ReadFromXmlFile falls back to.
+        /// </summary>
+        private static void CommitTempFile(string tempFilePath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(tempFilePath, filePath, filePath + BackupFileExtension);
+            }
+            else
+            {
+                System.IO.File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that cleanup never hides the
+        /// outcome of the write itself.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion Private Methods
 
         #region Overrides
         /// <summary>
